If a player row changes between the gray and white stripe while the pointer is over it, the highlight disappears from the row and the hidden stripe stays yellow, showing up later on a row nobody is hovering. The highlight should follow the visible stripe and leave nothing behind.

OnUpdatePosition picks a stripe from the parity of pos and points bgCurrent at it, while onHoverOver writes the yellow tint straight onto whichever sprite bgCurrent holds at that moment. The tint therefore lives on the sprite, not on the row. When a hovered row gets a position of the other parity, bgCurrent is reassigned and the sprite that was just tinted is merely deactivated, with its colour untouched. Clearing on hover out presumably goes through bgCurrent as well, so it would reach the new stripe and miss the old one.

Take a hovered healthy player at position 4. The gray stripe has colour (255, 255, 150, 255). A call with pos 5 shows the white stripe without a tint, even though the pointer has not moved, and gray stays yellow while hidden. A later call with pos 6 activates gray again, still yellow. With the new lines, pos 5 resets gray to Color.white and tints the white stripe, so the highlight survives the move, and at pos 6 it passes back to gray and leaves the white stripe clean.

The simplest remedy would be to set both stripes to white on every position update, but that would drop the highlight under a resting pointer and overwrite colours on rows that were never hovered. Copying the old colour across blindly has a similar flaw if the two stripes start out with different colours. So I act only when the outgoing stripe actually carries the hover tint, which means the colour needs one shared definition, hoverTint, used by both onHoverOver and the comparison. The value itself does not change.

On the first call bgCurrent is still unset, so that has to be checked before reading its colour. A move from 4 to 6 keeps the same stripe and must leave its tint alone. The row may also have received an injured or carded player since it was tinted; I ask CanHilightning before tinting the new stripe, so the old one is cleaned but such a player gains no highlight. A test should pin down the 4, 5, 6 sequence with a hover at 4, the same sequence without a hover, and a hovered row whose player becomes injured before it moves to 5.

@@ -21,6 +21,8 @@
 	protected Selravex.UI.SelravexUISprite bgRedOverlay;
 
 	protected SelravexUISprite bgCurrent;
+
+	private static readonly Color hoverTint = new Color32 (255, 255, 150, 255);
 
 	protected Mobile11x11.Player _player;
 
@@ -52,7 +54,16 @@
 		bool even = (pos%2 == 0);
 		bgWhite.gameObject.SetActive(!even);
 		bgGray.gameObject.SetActive(even);
-		bgCurrent = even ? bgGray : bgWhite;
+		SelravexUISprite next = even ? bgGray : bgWhite;
+		// A hovered row can change stripes. The tint is taken off the stripe being hidden, so it
+		// does not reappear later, and moves to the visible one if the player may still have it.
+		if (bgCurrent != null && bgCurrent != next && bgCurrent.color == hoverTint) {
+			bgCurrent.color = Color.white;
+			if (CanHilightning) {
+				next.color = hoverTint;
+			}
+		}
+		bgCurrent = next;
 	}
 
 	protected virtual bool CanHilightning {
@@ -69,7 +80,7 @@
 	/// </summary>
 	public virtual void onHoverOver() {
 		if (CanHilightning) {
-			bgCurrent.color = new Color32 (255, 255, 150, 255);
+			bgCurrent.color = hoverTint;
 		}
 	}
 
